A commit in the Prism UI carries the committer's name, email and time, but only the author's name. After a rebase or a change applied on someone else's behalf, the view therefore cannot say when the work was written or reliably tell whether author and committer are the same person.

Let a commit optionally carry the author's email and time. Let bound views ask whether the author is a different person (by email ignoring case, or by name when either email is missing) and whether the authoring moment differs from the commit moment. Commits created the present way must keep working.

CommitViewModel treats the two people behind a commit unevenly. For the committer it keeps committerName, committerEmail and committerWhen; for the author it keeps authorName and nothing else. The class summary says so outright: the author name is stored, but no author email or time is. That is a gap in the data itself, so no view can work around it, however it is written.

The gap matters whenever the two roles part. A rebase or a cherry-pick writes a new commit with a new committer time while the author time stays where it was, and a maintainer who applies somebody's change becomes the committer of work written by another person. In both cases committerWhen answers when the commit object was made, while a reader of history often wants to know when the change was written. Today the only author detail to compare is a display name, which people spell differently from one machine to another.

Two things are needed: room for the missing author details, and an answer to the question a view really has, namely whether a separate author line is worth showing. I want the second part in the view model and not in each view, because the rule has a few corners that are easy to get wrong twice. These are facts about a commit, so the class that holds the commit is the natural place for them.

For the data I add two fields next to authorName: authorEmail as a string and authorWhen as a nullable DateTimeOffset. Nullable is important for the time. A plain DateTimeOffset would default to the first day of year 1 when nobody supplies it, and a view would happily print that or decide that it differs from committerWhen. With a nullable, an unknown time stays recognisably unknown. Using DateTimeOffset underneath also matches committerWhen, so the author's UTC offset survives too.

The existing constructor keeps its seven parameters and its behaviour. I add a nine-parameter one that chains to it and then sets the two author fields. Widening the present signature with optional parameters would also let source callers compile, but it would change the compiled signature, and it would allow an email or a time to be forgotten silently. With the longer constructor both have to be given. The argument counts differ, so no existing call becomes ambiguous.

The header comment claims that each concrete class only stores its constructor arguments, and that stops being true once this class derives something from them. I adjust that sentence, and I rewrite the part of the class summary that says the author's email and time are not stored. Leaving either in place would mislead the next person who looks for this information.

The first derived value is HasSeparateAuthor. When both emails are present, they decide, compared without regard to case, because email is the steadier identity of the two. When either is null or empty, the answer falls back to an ordinal comparison of the names. If there is no author name either, the answer is false: there is nobody to show, and claiming a separate author would only produce an empty line. Because of the fallback, commits built with the seven-argument constructor still get a useful answer.

The second is HasSeparateAuthorTime, which is true only if authorWhen has a value that is not equal to committerWhen. Equality on DateTimeOffset compares the instant and not the clock reading, which is what I want here. Both members are public properties, since the fields are internal and data binding generally works on public properties. They are computed on each read from fields that the constructors set, so I see no need for change notifications; whether any other code in the assembly assigns those fields later still has to be checked.

Take a commit authored by "dev-one" at 2024-03-01 10:00 +00:00 and committed by "dev-two" at 2024-03-04 09:00 +00:00, with two different emails. Under the present lines the object holds both names and the 4 March time; the author's email and 1 March are lost before any view sees them. Under the new lines the longer constructor keeps them, HasSeparateAuthor is true and HasSeparateAuthorTime is true, so a view can show both dates.

Now take one person whose author name is "dev-one" and committer name is "Dev One", whose two emails differ only in letter case, with an author time of 10:00 +00:00 and a commit time of 11:00 +01:00 on the same day. Today a comparison of the only available pair, the names, says two people. With the new members the emails match, so HasSeparateAuthor is false, and the two times are the same instant, so HasSeparateAuthorTime is false as well. Built through the seven-argument constructor, the same commit has no author email, so the names decide and HasSeparateAuthor is true; HasSeparateAuthorTime is false because authorWhen is null.

I considered a single property that merges the person and the time, but a rebase of one's own work differs only in time, and a view will probably word that differently from work by somebody else. I also leave out any formatted text such as a delay in days, because wording and culture belong to the view. The code that creates commits from a repository probably has to move to the longer constructor before the new details show up on screen; that is a separate step, and until then nothing breaks.

Tests should pin down the corners of the rule and not just the storage. They should cover emails that differ only in case, a missing email on either side with equal and with different names, and a missing author name. For time they should cover equal instants with different offsets, different instants, and the seven-argument constructor, where authorEmail and authorWhen must both be null and HasSeparateAuthorTime must be false. One more check that the longer constructor still fills sha through authorName guards the chained call against swapped strings.

@@ -3,7 +3,8 @@
  * cover module source type, notifications, selection, key bindings, the filter bar, pinned-node
  * contexts, object references and computed values. The concrete view models hold file-system path
  * segments, commits and diagnostic key/value pairs. Each concrete class derives from the Mvvm
- * ViewModel base and only stores its constructor arguments in internal fields.
+ * ViewModel base and stores its constructor arguments in internal fields. CommitViewModel also
+ * derives from them whether the author and the committer differ.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,8 +83,10 @@
     }
 
     /// <summary>
-    /// committerWhen is a DateTimeOffset, so the committer's UTC offset is kept alongside the time.
-    /// The author name is stored, but no author email or time is.
+    /// committerWhen and authorWhen hold DateTimeOffset values, so each person's UTC offset is kept
+    /// alongside the time. The author's email and time are optional: only the longer constructor
+    /// takes them. Author and committer part ways when, for example, a commit is rebased or a change
+    /// is applied on behalf of somebody else.
     /// </summary>
     public sealed class CommitViewModel : ViewModel
     {
@@ -95,6 +98,15 @@
         internal string committerEmail;
         internal string authorName;
 
+        /// <summary>Null when the commit was created without the author's email.</summary>
+        internal string authorEmail;
+
+        /// <summary>
+        /// Null when the commit was created without the author's time, so that an unknown time is
+        /// never mistaken for a real date.
+        /// </summary>
+        internal DateTimeOffset? authorWhen;
+
         public CommitViewModel(string sha, string messageShort, string message, DateTimeOffset committerWhen, string committerName, string committerEmail, string authorName)
         {
             this.sha = sha;
@@ -104,6 +116,43 @@
             this.committerName = committerName;
             this.committerEmail = committerEmail;
             this.authorName = authorName;
+        }
+
+        /// <summary>
+        /// Chains to the shorter constructor first and then sets the author's email and time.
+        /// </summary>
+        public CommitViewModel(string sha, string messageShort, string message, DateTimeOffset committerWhen, string committerName, string committerEmail, string authorName, string authorEmail, DateTimeOffset authorWhen)
+            : this(sha, messageShort, message, committerWhen, committerName, committerEmail, authorName)
+        {
+            this.authorEmail = authorEmail;
+            this.authorWhen = authorWhen;
+        }
+
+        /// <summary>
+        /// True when the author is somebody other than the committer. The emails decide, ignoring
+        /// case, if both are known; otherwise the names do. False when there is no author to show.
+        /// </summary>
+        public bool HasSeparateAuthor
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(authorEmail) && !string.IsNullOrEmpty(committerEmail))
+                {
+                    return !string.Equals(authorEmail, committerEmail, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return !string.IsNullOrEmpty(authorName)
+                    && !string.Equals(authorName, committerName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the author's time is known and is another instant than committerWhen. The same
+        /// instant written with two UTC offsets does not count as different.
+        /// </summary>
+        public bool HasSeparateAuthorTime
+        {
+            get { return authorWhen.HasValue && authorWhen.Value != committerWhen; }
         }
     }
 
